The lucky wheel tests never check what happens when a player takes one spin and then leaves the wheel. They also never check that the spin's payout survives leaving the screen. Coins must reach PlayerPrefs as well as memory, but that is not checked either.

A second problem: when the reward text changes shape, the spin loop fails with a bare parse exception instead of showing the text it could not read.

Wanted:
- a case for "spin once, close, return to Start" that checks the payout is kept;
- the spin loop also checks that coins are saved;
- reward reading fails with a clear message when the text does not match.

The three-spin lucky wheel test works out each payout from the reward text. It matches `^恭喜你获得(\d+)` against `roll.rewardContext.text`, passes group 1 to `int.Parse`, and treats the reward as coins when the text ends with 金币. It then compares `CoinData.Instance` before and after each spin. The test always goes through all three spins, and it never looks at PlayerPrefs after a spin. The Christmas pack test reads PlayerPrefs, but the wheel test does not. So a payout that only ever lives in `CoinData` and is never saved would pass. The wheel's "close after a spin" path is never tested: ClosePanel is clicked only mid-spin, where the panel stays active, or when there are no ads and nothing is paid.

The parsing has a weak spot. If the reward text ever stops matching, for example because it is still empty or the wording changes, `Groups[1].Value` is the empty string. `int.Parse("")` then throws a FormatException that says nothing about which text was read. A text such as "恭喜你获得50金币" gives 50 and coins today, which is fine. An unexpected text gives only an exception from deep inside parsing.

I want one place that turns the reward text into an amount and a kind, and that both wheel tests can share. It will be a small static helper, `ReadReward`, returning `(int amount, bool isCoin)`. It first asserts that the match succeeded, with the text in the message, and then parses. For "恭喜你获得50金币" it returns (50, true), exactly as the inline code does now. For a text that does not match, the test fails with "unexpected reward text: …" instead of a FormatException.

The helper keeps the same regex and the same 金币 ending check. That way no existing verdict moves: the anchor, the digit group and the coin rule stay as they are. I considered only checking the ending for the hint word too. But the current test treats "anything else" as hints, and I don't want to tighten that rule beyond what the file already states.

In the spin loop, right after the coin and hint equality checks, I add one assertion: `PlayerPrefs.GetInt("CoinNum")` must equal `CoinData.Instance.currentCoinNum`. The tests already seed coins through "prefs CoinNum …", so CoinNum is the key the game reads coins from. A payout that is not written back would now fail on the spin that makes it. I don't assert anything about a hint preference, because no hint key appears in this file.

The new case is a short test of its own. It sets the counter to 4, seeds 100 coins, enters Game, opens the wheel and starts a spin. It takes the coin and hint counts before the 500-frame wait, just as the loop does. Then it reads the reward through the helper, hides the reward panel and closes the wheel. It asserts that the object the ads-off test looks for, LuckyPanel (probably `roll.panel`), is gone. It goes back to Start and checks three things:
- coins rose by the amount when the reward was coins;
- hints rose by the amount otherwise;
- the saved CoinNum still equals the in-memory coins.

I close only after hiding the reward panel. In the three-spin test, a ClosePanel click during the spin leaves the panel active. Closing mid-spin would therefore test something else.

I deliberately do not assert the value of `countToShowLuckRoll` after this one-spin exit. The existing tests pin it only for three spins (it stays 4) and for no ads (8 drops to 7). What a partial run should leave is not stated anywhere, and guessing would bake an assumption into the suite.

Nothing existing gets looser. The three-spin test makes the same checks in the same order. The only difference is that a malformed reward text now fails with a readable message instead of throwing, and each spin gains the PlayerPrefs check. The ads-off, Christmas pack and ad icon tests are untouched.

@@ -25,16 +25,15 @@
         for (var spin = 1; spin <= 3; spin++)
         {
             int coins = CoinData.Instance.currentCoinNum, hints = CoinData.Instance.hintNum;
-            // Each spin gets 500 frames. The reward text's leading number is the amount, and its
-            // ending tells coins from hints.
+            // Each spin gets 500 frames; the reward text gives the amount and tells coins from hints.
             log = Run("frames 500");
-            var text = roll.rewardContext.text;
-            var amount = int.Parse(Regex.Match(text, "^恭喜你获得(\\d+)").Groups[1].Value);
-            var isCoin = text.EndsWith("金币");
+            var (amount, isCoin) = ReadReward(roll);
             // A coin sound must appear in the log exactly when the reward is coins.
             Assert.Equal(isCoin, Regex.IsMatch(log, @"\[sound\] \S*Coin"));
             Assert.Equal(coins + (isCoin ? amount : 0), CoinData.Instance.currentCoinNum);
             Assert.Equal(hints + (isCoin ? 0 : amount), CoinData.Instance.hintNum);
+            // Every payout is saved, so PlayerPrefs keeps pace with CoinData.
+            Assert.Equal(CoinData.Instance.currentCoinNum, PlayerPrefs.GetInt("CoinNum"));
             // After spins 1 and 2 the ad button, lucky button and panel stay active; after the
             // third, all three are hidden.
             Assert.Equal((spin < 3, spin < 3, spin < 3), (roll.adButton.activeSelf, roll.luckyButton.activeSelf, roll.panel.activeSelf));
@@ -47,6 +46,25 @@
         // After three spins, returning to Start leaves the counter at 4.
         Run("scene Start");
         Assert.Equal(4, FinishManager.countToShowLuckRoll);
+    }
+
+    [Fact]
+    public void LuckyWheelClosedAfterOneSpinKeepsItsReward()
+    {
+        FinishManager.countToShowLuckRoll = 4;
+        Run("prefs CoinNum 100", "scene Game", "frames 2", "click LuckyRoll OpenPanel", "click LuckyRoll OnClick");
+        var roll = GameObject.Find("LuckyRoll").GetComponent<LuckyRoll>();
+        int coins = CoinData.Instance.currentCoinNum, hints = CoinData.Instance.hintNum;
+        Run("frames 500");
+        var (amount, isCoin) = ReadReward(roll);
+        Run("click LuckyRoll HideGetRewardPanel", "click LuckyRoll ClosePanel");
+        Assert.Null(GameObject.Find("LuckyPanel"));
+        // Leaving after the first spin keeps what it paid, in memory and in PlayerPrefs, across
+        // the return to Start.
+        Run("scene Start");
+        Assert.Equal(coins + (isCoin ? amount : 0), CoinData.Instance.currentCoinNum);
+        Assert.Equal(hints + (isCoin ? 0 : amount), CoinData.Instance.hintNum);
+        Assert.Equal(CoinData.Instance.currentCoinNum, PlayerPrefs.GetInt("CoinNum"));
     }
 
     [Fact]
@@ -123,4 +141,14 @@
         Run("click ADIcon Close", "frames 1");
         Assert.Null(GameObject.Find("ADIcon"));
     }
+
+    // Reads the amount and kind from the wheel's reward text: the leading number is the amount,
+    // and an ending of 金币 means coins, anything else hints.
+    static (int amount, bool isCoin) ReadReward(LuckyRoll roll)
+    {
+        var text = roll.rewardContext.text;
+        var match = Regex.Match(text, "^恭喜你获得(\\d+)");
+        Assert.True(match.Success, "unexpected reward text: " + text);
+        return (int.Parse(match.Groups[1].Value), text.EndsWith("金币"));
+    }
 }
